Driving the game from the command line is guesswork. The host accepts button presses like "SelectLevelMap.NextStage3" or "ChonItemHolder#1.Chon 2", but nothing says which of them would work in the current scene. The player finds out only by getting "not active", "locked" or "no such button" back, and each miss still advances a frame. Please add a `buttons` command, optionally followed by a class name, that lists every button that can be pressed right now. Each line should be written the way a press is typed, mark buttons that take a number, and mark levels that are still locked.

The host turns each input line into one action. `Run` splits the line into words and handles `quit`, `wait`, `show` and `drag`. Every other word goes to `Press`. `Press` splits the target at the last dot and accepts it only if the class name, with any `#k` removed, and the method name, with trailing digits trimmed, together form an entry of the `buttons` table. It then looks the component up with `Find`, picks a public method with zero or one parameter, checks the lock overlay for `NextStage` methods, and calls the method. The table and the overlay rule already say exactly what counts as a pressable button, but only `Press` ever uses them, one guess at a time.

The gap shows up when someone types the new word today. "buttons" has no case in `Run`, so it reaches `Press("buttons", null)`. There `dot` is -1, `button` is false because `dot > 0` fails, `component` and `method` are null, and the host prints "no such button: buttons". Then it runs `Engine.Frame()` regardless. So a failed guess is not free: it moves the game on by a frame, which matters in GamePlay, where enemies and timers keep running. A query that only reads state should not do that. `show` already works this way: it just prints the active objects, but it says nothing about which scripts on them can be pressed.

I want a `buttons` command that reads the same rules `Press` uses and prints one line per button that could be pressed now. Each line starts with a spec that `Press` accepts unchanged. It adds " N" when the method takes an int and " (locked)" when a level's `unlockN` overlay is shown. Like `show`, it does not run a frame. An optional class name limits the list, so "buttons SelectLevelMap" shows only the level buttons.

The main point is that the list must never disagree with `Press`, so the rules should live in one place. I move the table test into an `IsButton(type, method)` helper, which keeps the existing `TrimEnd` of digits so that NextStage7 still counts as NextStage. I move the overlay lookup into `Overlay(component, method)`. `Press` then calls both instead of its inline expressions. I keep the exact semantics: `Overlay` returns null for a null component or a name that does not start with "NextStage", and otherwise reads the `unlock` field as a `GameObject`, just as the inline expression did. Nothing visible to callers of `Press` changes, and the "no such button", "not active" and "locked" messages stay word for word.

The same goes for indices. `Find("Class#k")` picks the k-th live component of that class in creation order, enabled or not. `Find("Class")` picks the first one that is enabled and active in the hierarchy. I put the filtered list into a `Components(type)` helper that `Find` now uses, so the listing counts k exactly as `Find` does. The listing writes plain "Class" for the component that `Find("Class")` would return. That is the first one for which `Enabled` holds, and `Enabled` tests the same `enabled` and `activeInHierarchy` pair plus a null check. Every other active component gets "Class#k". For example, with two ChonItemHolder components where the first is inactive, k=0 is skipped and k=1 is printed as plain "ChonItemHolder", because that is what `Find` resolves. With both active, the lines read "ChonItemHolder.Chon" and "ChonItemHolder#1.Chon". `Harness.Get` still calls `Find` with "#k" and gets the same component as before.

I considered another approach: build the list by calling `Find` for each class and probing each name. `Find` prints "not found: …" for a class that has no live component in the current scene, and that would litter the output, since most table classes belong to other scenes. Going through `Components` directly avoids that noise. I also considered listing inactive components with a "(not active)" marker. Every hidden panel would then flood the list, so I list only what can be pressed, and mark only the locked case, because there the button is active but covered.

Methods are found with `GetType().GetMethods()`, the same call `Press` uses, filtered by `IsButton` and by a `Pressable` test. That test keeps methods with no parameter or with a single int parameter, because a press can only pass an int. The `buttons` table does not list each NextStage method, so the method names come from reflection, and reflection order is not guaranteed. I sort by `MetadataToken`, which follows declaration order. Sorting by name would put NextStage10 before NextStage2. A method that has both a no-argument and an int overload gets two lines, one with " N", which matches the two forms `Press` accepts.

The listing walks classes in the order they first appear in the table, then components in creation order, then methods. So in the Menu scene "buttons" prints the Menu component's `showpanel`, `closepanel`, `goPlay` and the rest as "Menu.showpanel" and so on. Whether any of them take an int depends on the scene scripts; probably none do. In SelectMap with level 2 still locked, the level lines would read "SelectLevelMap.NextStage1" and then "SelectLevelMap.NextStage2 (locked)". Typing "SelectLevelMap.NextStage2" would give "locked: SelectLevelMap.NextStage2", as it does today.

The class filter checks the requested name against the class names taken from the table. An unknown name such as "buttons Foo" prints "no such button class: Foo". That tells the user about a typo instead of showing an empty list, which could mean either a typo or a scene without that class. A known class with no live component prints nothing, which is the honest answer.

A few edge cases. `Enabled` is used as a method group in `FirstOrDefault`, and it handles the null case, though `Components` never yields null. The listing goes through `Engine.Live`, so components on the kept objects are included, not only scene ones. Only `ControlAdRewardVideo` could plausibly be there, and if it is active, its buttons can be pressed today too. `GetMethods` also returns public static methods. `Press` would invoke those as well, so listing them stays consistent.

The change needs `List<MonoBehaviour>` as the return type of `Components`, so I add `System.Collections.Generic` to the imports. The header comment mentions the README for commands. I extend it to say that `buttons` lists what can be pressed, and the comment on the `buttons` table now says the listing reads it too, so neither comment goes stale.

`Run` still returns `!Application.isQuitting` after the new case, and the case never calls `Engine.Frame`. So a `buttons` line between `wait` commands leaves the game where it was. The other commands keep their parsing and their output.

Tests should pin these down. In the Menu scene, "buttons" prints Menu's methods and no frame runs. In SelectMap, a locked level is marked "(locked)" and an unlocked one is not. Pressing any printed spec, minus the markers and with a number in place of N, does not produce "no such button" or "not active". With two active components of one class, the second appears as "#1" and `Find` with that spec returns it. "buttons Foo" prints the class error. Finally, the existing messages of `Press` are unchanged for a bad target, an inactive component and a locked level.

@@ -1,7 +1,9 @@
 // The host: plays Unity's part for the game's scripts. It boots the objects kept across scenes,
 // builds the scenes Menu, LoadingMap, SelectMap and GamePlay in code, and turns typed commands
-// into the clicks and drags that Unity's EventSystem would deliver (README lists the commands).
+// into the clicks and drags that Unity's EventSystem would deliver (README lists the commands;
+// "buttons [CLASS]" lists the buttons that can be pressed right now).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +66,7 @@
             case "quit": return false;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            case "buttons": Buttons(words.Length > 1 ? words[1] : null); break;
             case "drag": Drag(Find(words[1]), Find(words[2])); break;
             default: Press(words[0], words.Length > 1 ? int.Parse(words[1]) : (int?)null); break;
         }
@@ -86,12 +89,18 @@
         }
     }
 
+    // Every live component of that class, enabled or not, in creation order.
+    static List<MonoBehaviour> Components(string type)
+    {
+        return Engine.Live.SelectMany(g => g.components).OfType<MonoBehaviour>()
+            .Where(c => c.GetType().Name == type).ToList();
+    }
+
     // "Class" is the first live, enabled component of that class; "Class#k" the k-th in creation order.
     public static MonoBehaviour Find(string spec)
     {
         var parts = spec.Split('#');
-        var all = Engine.Live.SelectMany(g => g.components).OfType<MonoBehaviour>()
-            .Where(c => c.GetType().Name == parts[0]).ToList();
+        var all = Components(parts[0]);
         var found = parts.Length > 1 ? all.ElementAtOrDefault(int.Parse(parts[1]))
             : all.FirstOrDefault(c => c.enabled && c.gameObject.activeInHierarchy);
         if (found == null) Console.WriteLine("not found: " + spec);
@@ -100,7 +109,30 @@
 
     static bool Enabled(MonoBehaviour c) { return c != null && c.enabled && c.gameObject.activeInHierarchy; }
 
-    // The methods that the scenes' buttons call; NextStage stands for NextStage1 to NextStage30.
+    static readonly char[] digits = "0123456789".ToCharArray();
+
+    // Whether the buttons table holds that method of that class; NextStage7 counts as NextStage.
+    static bool IsButton(string type, string method)
+    {
+        return buttons.Contains(type + "." + method.TrimEnd(digits));
+    }
+
+    // The lock overlay (unlockN) over a level's button NextStageN, if the component has one.
+    static GameObject Overlay(MonoBehaviour component, string method)
+    {
+        if (component == null || !method.StartsWith("NextStage")) return null;
+        return component.GetType().GetField(method.Replace("NextStage", "unlock"))?.GetValue(component) as GameObject;
+    }
+
+    // Whether a press can call the method: no parameter, or a single int.
+    static bool Pressable(MethodInfo m)
+    {
+        var p = m.GetParameters();
+        return p.Length == 0 || (p.Length == 1 && p[0].ParameterType == typeof(int));
+    }
+
+    // The methods that the scenes' buttons call, and that "buttons" lists; NextStage stands for
+    // NextStage1 to NextStage30.
     static readonly string[] buttons =
     {
         "Menu.showpanel", "Menu.closepanel", "Menu.goPlay", "Menu.goShop", "Menu.exit", "Menu.OffSound", "Menu.OnSound",
@@ -120,11 +152,11 @@
     {
         int dot = target.LastIndexOf('.');
         string name = target.Substring(dot + 1);
-        bool button = dot > 0 && buttons.Contains(target.Substring(0, dot).Split('#')[0] + "." + name.TrimEnd("0123456789".ToCharArray()));
+        bool button = dot > 0 && IsButton(target.Substring(0, dot).Split('#')[0], name);
         var component = button ? Find(target.Substring(0, dot)) : null;
         var method = component?.GetType().GetMethods()
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg.HasValue ? 1 : 0));
-        var overlay = name.StartsWith("NextStage") ? component?.GetType().GetField(name.Replace("NextStage", "unlock"))?.GetValue(component) as GameObject : null;
+        var overlay = Overlay(component, name);
         if (method == null) Console.WriteLine("no such button: " + target);
         else if (!Enabled(component)) Console.WriteLine("not active: " + target);
         else if (overlay != null && overlay.activeInHierarchy) Console.WriteLine("locked: " + target);
@@ -135,6 +167,34 @@
         if (Engine.SceneLoads != loads) Engine.Frame();
     }
 
+    // The buttons that can be pressed now, one per line and written as a press takes them:
+    // "Class.Method", or "Class#k.Method" where Class alone would find another component. " N" marks
+    // a method that takes an int, " (locked)" a level under its shown lock overlay. No frame passes.
+    // A class name limits the list to that class.
+    public static void Buttons(string type)
+    {
+        var types = buttons.Select(b => b.Substring(0, b.IndexOf('.'))).Distinct()
+            .Where(t => type == null || t == type).ToList();
+        if (types.Count == 0) { Console.WriteLine("no such button class: " + type); return; }
+        foreach (var t in types)
+        {
+            var all = Components(t);
+            var first = all.FirstOrDefault(Enabled);
+            for (int k = 0; k < all.Count; k++)
+            {
+                var c = all[k];
+                if (!Enabled(c)) continue;
+                string spec = c == first ? t : t + "#" + k;
+                foreach (var m in c.GetType().GetMethods().Where(m => IsButton(t, m.Name) && Pressable(m)).OrderBy(m => m.MetadataToken))
+                {
+                    var overlay = Overlay(c, m.Name);
+                    Console.WriteLine(spec + "." + m.Name + (m.GetParameters().Length == 1 ? " N" : "")
+                        + (overlay != null && overlay.activeInHierarchy ? " (locked)" : ""));
+                }
+            }
+        }
+    }
+
     static void Call(Action action)
     {
         try { action(); }
